When a caller supplies its own category name for a member force summary, every row takes that one name. Forces and moments then sit under a single heading such as "Envelope", and the reader loses the split that the normal layout gives. A caller should be able to give the force rows one heading and the moment rows another, or rename only one of the two and leave the other at its usual heading. The existing single-name override must behave as it does today, and null must still restore the normal headings. If both kinds of override are used, the latest call decides.

The override today is a single string, mCategoryOverride. Category tests it first, and if it is not null it returns it without looking at propertyName at all. That is the whole cause of the problem: the one piece of information that could tell a force from a moment is in hand at that point and is ignored.

The existing comment in Category describes the effect plainly. After OverrideAllCategories( "Envelope" ), Category( "ForceX" ) returns "Envelope" and Category( "MomentZ" ) returns "Envelope" too, and base.Category is never consulted. That is right for a caller who wants one heading for everything, but it is the only choice on offer. A caller who wants to say that these are envelope values has to give up the separation of forces and moments to say it.

The loss matters because the two groups carry different units, and a reader scanning a property grid leans on the headings to tell them apart. Without an override the rows fall through to base.Category, which probably reads the Category attribute on each property and so gives the two usual headings. I want an override that keeps that shape and only changes the words.

The smallest honest answer is two more strings, one for the force rows and one for the moment rows, and a second method, OverrideGroupCategories, that sets them. I keep mCategoryOverride as it is instead of expressing it through the two new fields. It covers every property name, including any that the base class may contribute, while the group names cover only six known rows. Folding one into the other would quietly stop the single override from reaching such extra properties.

I considered changing OverrideAllCategories itself, for instance by treating its argument as a prefix. That would alter what existing callers get from the same call, and it would fix the wording and word order of the headings in this class. Two explicit names leave the wording to the caller, which also suits translated or abbreviated headings.

I also considered finding the group by calling base.Category and comparing the result with "Forces" or "Moments". That ties the behaviour to display text and to how the base class does its lookup, which I would still have to check. Matching on property names is more direct, and a switch makes the split readable at a glance. The cost is that a renamed property needs its literal changed as well, so I say so in a comment beside the switch.

The switch lives in a small private method, GroupCategoryOverride. ForceX, ShearY and ShearZ give the force name; MomentX, MomentY and MomentZ give the moment name; anything else gives null. Null means no override, the same convention mCategoryOverride already follows, so Category can treat both steps alike: return the value if it is not null, otherwise carry on to the base lookup.

With the new lines, OverrideGroupCategories( "Envelope Forces", "Envelope Moments" ) makes Category( "ForceX" ) return "Envelope Forces" and Category( "MomentZ" ) return "Envelope Moments". Under the present lines the nearest a caller can get is one of those strings for both rows. After OverrideAllCategories( "Envelope" ) the new lines still return "Envelope" for both, because that test stays first and is unchanged.

Renaming only one group falls out of the null convention. OverrideGroupCategories( "Axial and Shear", null ) gives "Axial and Shear" for ShearY, while MomentY finds a null group name and goes on to base.Category. An empty string is not null, so it is returned as a heading, which matches how the field comment already describes the single override. Passing null for both leaves nothing set, and every lookup reaches the base.

Having two kinds of override raises the question of which wins when both are called. A fixed precedence would be a trap: if the single name always won, a later call to OverrideGroupCategories would appear to do nothing. So each method clears what the other one sets, and the latest call decides. It also keeps the promise in OverrideAllCategories that passing null restores the base category lookup, which would become false if group names survived that call.

Both constructors already assign null to mCategoryOverride explicitly, although the field initialiser does so too. I follow that habit for the two new fields so that the starting state reads the same in either constructor. UIMemberResult builds this class through both constructors, each with one argument, and those signatures do not move, so that code keeps compiling and starts with no override in force.

Visible takes a categoryName and hands it on to the base rule. If the grid passes the overridden heading there, the base now may receive a group name where it would before have received the single name. That is no new kind of input, since a caller can already choose any string, but whether the base rule gives any meaning to particular category names still has to be checked. I leave the visibility rule alone, because renaming a heading should not decide whether a row appears.

The comments need care as well. The summary at the top says a caller can redirect every lookup to one chosen name, which would be only half the story, so it now mentions the separate names. The comment in Category speaks of "an override", which becomes ambiguous once there are two kinds, so it now says that the single name covers all rows. The comment in OverrideAllCategories states that group names are dropped.

A test should pin all six property names against two distinct group names, since a row missing from the switch would silently fall back to the base heading. It should also check one null group name against the base result, an unknown property name, and both call orders: single then group, and group then single. Last, OverrideAllCategories( null ) after a group override should give the same headings as a freshly constructed object.

@@ -3,8 +3,9 @@
  * tagged with a category, display name, description and unit kind. The summary is either passed in
  * or built from a single member result in the constructor. Every getter reads straight from that
  * summary, so the values always reflect what that object holds. A caller can redirect every
- * category lookup to one chosen name, and the visibility rule hides the torsion row for plane
- * structures.
+ * category lookup to one chosen name, or name the force rows and the moment rows separately so
+ * that the two groups stay apart under the caller's own headings. The visibility rule hides the
+ * torsion row for plane structures.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         /// Category for every property.
         /// </summary>
         string mCategoryOverride = null;
+        /// <summary>
+        /// Category name for the axial and shear force rows only. Null means those rows are not
+        /// renamed as a group. Never set together with mCategoryOverride.
+        /// </summary>
+        string mForceCategoryOverride = null;
+        /// <summary>
+        /// Category name for the moment rows only. Null means those rows are not renamed as a
+        /// group. Never set together with mCategoryOverride.
+        /// </summary>
+        string mMomentCategoryOverride = null;
         #endregion // Fields
 
         #region Constructor
@@ -47,6 +58,8 @@
             // the getters.
             this.Results = result;
             this.mCategoryOverride = null;
+            this.mForceCategoryOverride = null;
+            this.mMomentCategoryOverride = null;
         }
 
 
@@ -61,6 +74,8 @@
             // holder, unlike the other constructor.
             this.Results = new MemberForceSummary( result );
             this.mCategoryOverride = null;
+            this.mForceCategoryOverride = null;
+            this.mMomentCategoryOverride = null;
         }
 
 
@@ -68,8 +83,35 @@
         public void OverrideAllCategories( string catName )
         {
             // Passing null restores the base category lookup; the new value is used the next time
-            // Category is called.
+            // Category is called. Separate group names are dropped, so the latest override call
+            // decides and null really does clear everything.
             mCategoryOverride = catName;
+            mForceCategoryOverride = null;
+            mMomentCategoryOverride = null;
+        }
+
+
+        /// <summary>
+        /// Names the force rows and the moment rows separately, so that they stay in two groups
+        /// under the caller's own headings.
+        /// </summary>
+        /// <param name="forceCatName">
+        /// Category for the axial and shear forces, or null to keep their base category.
+        /// </param>
+        /// <param name="momentCatName">
+        /// Category for the three moments, or null to keep their base category.
+        /// </param>
+        /// <remarks>
+        /// Replaces any name given to OverrideAllCategories. Properties that are neither a force
+        /// nor a moment keep their base category.
+        /// </remarks>
+        public void OverrideGroupCategories( string forceCatName, string momentCatName )
+        {
+            // The single name is tested first in Category, so it has to be cleared here or the
+            // group names would never be seen.
+            mCategoryOverride = null;
+            mForceCategoryOverride = forceCatName;
+            mMomentCategoryOverride = momentCatName;
         }
         #endregion // Constructor
 
@@ -155,10 +197,16 @@
         /// <see cref="UIVAResult.Category"/>
         public override string Category( string propertyName )
         {
-            // With an override such as "Envelope", ForceX and MomentZ both report "Envelope", and
-            // base.Category is not consulted.
+            // With a single name for all rows such as "Envelope", ForceX and MomentZ both report
+            // "Envelope", and base.Category is not consulted.
             if( mCategoryOverride != null )
                 return mCategoryOverride;
+
+            // With group names such as "Envelope Forces" and "Envelope Moments", ForceX reports
+            // the first and MomentZ the second. A group without a name falls through to the base.
+            string groupOverride = GroupCategoryOverride( propertyName );
+            if( groupOverride != null )
+                return groupOverride;
 
             return base.Category( propertyName );
         }
@@ -177,5 +225,37 @@
             return base.Visible( propertyName, categoryName );
         }
         #endregion // Access
+
+        #region Implementation
+
+        /// <summary>
+        /// Finds the group name that applies to the given property. The split matches the "Forces"
+        /// and "Moments" Category attributes on the properties of this class.
+        /// </summary>
+        /// <returns>
+        /// The caller's name for the property's group, or null if that group has not been renamed
+        /// or the property belongs to neither group.
+        /// </returns>
+        private string GroupCategoryOverride( string propertyName )
+        {
+            // Properties are matched by name as strings, as in Visible, so renaming or adding a
+            // force or moment property means changing this list too.
+            switch( propertyName )
+            {
+                case "ForceX":
+                case "ShearY":
+                case "ShearZ":
+                    return mForceCategoryOverride;
+
+                case "MomentX":
+                case "MomentY":
+                case "MomentZ":
+                    return mMomentCategoryOverride;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion // Implementation
     }
 }
